A message terminal can only trigger follow-up actions when it is used in the Active state. In the Broken, Error and NonActive states it can show a message but can never do anything else. That makes it impossible to, for example, have a broken terminal raise an alarm or an error terminal open a hatch without writing a new terminal class. Each of the four states should get its own optional list of behaviours to perform after its message. Existing terminals, including ones driven from other scripts, must behave exactly as they do now until those lists are filled in.

Today each of the four activation methods in TerminalMessage calls its base version and then runs the same switch over m_Type. In Window mode it calls TextWindow on the first string of the state's array. In Bubble mode it passes the whole array to TextBubbles. Only ActivateActive goes on to loop over the behaviours array and call Perform on each entry. The other three methods stop after the message. So the component can react to being used in the Active state, but in every other state it can only talk.

The cause is structural. The behaviours field is a single array, and only one activation path knows about it. A designer who wants a broken door terminal to play a spark effect, or an error terminal to unlock something, has nowhere to put that action. The only workaround is another component, or a subclass that overrides ActivateBroken again. The header comment states the limitation outright: "Only the Active activation also performs every entry in behaviours".

I want each state to own an optional list of behaviours. The Active list stays in the existing behaviours field. That field is serialized, so renaming it would drop every behaviour already assigned in scenes and prefabs. It keeps its name and meaning. Next to it I add behavioursBroken, behavioursError and behavioursNonActive, each initialised to an empty array. With an empty array the loop does nothing, so every terminal that exists today behaves exactly as before until someone fills one of the new lists. It also helps when the component is added from code rather than loaded from a scene: the new fields are never null, so the new loops cannot throw for that reason.

Adding three more copies of the foreach next to three more copies of the m_Type switch would leave four near-identical method bodies. So I also pull the shared work into two private helpers. ShowMessage takes a state's string array and does the Window or Bubble dispatch. PerformAll takes a behaviour array and calls Perform on each entry in order. Each activation method becomes three lines: the base call, ShowMessage with its strings, and PerformAll with its behaviours.

I considered a different shape: one array of behaviour lists indexed by TerminalState. That would fit the switch in Use neatly. But Unity does not serialize jagged arrays, so it would need a wrapper type and would break the existing behaviours field. Four plain fields show up in the inspector as four clearly labelled lists, which is what a level designer actually edits.

Another option was to perform the behaviours inside Use instead of inside the activation methods. I rejected that. ActivateBroken, ActivateError and ActivateNonActive are public, and TerminalMessage is referenced from another script (S2SecurityComputer holds a DoorTerminal field of this type). That script probably calls these methods directly to drive the door's state. Behaviours placed in Use would silently not fire on that path. Keeping them inside each activation means "activate this state" means the same thing however it is reached. ActivateActive stays protected, as it is now.

Ordering stays as it is for the Active state: the message is shown first, then the behaviours run. I use the same order for the three new lists, so a behaviour that, say, changes the terminal's state cannot affect which message was already shown. The base activation call still comes first in every method.

The known edge case does not change. In Window mode the first string is indexed directly, so a state whose array is empty throws. The existing comment documents this in the Active case and says the same holds in the other three. That comment now moves onto ShowMessage, since that is the single place where the indexing happens. I deliberately do not change that behaviour here; it is a separate concern from adding per-state actions. A null behaviours field on the Active list also still throws in the loop, exactly as today. Only the new fields get a non-null default.

I also have to update the header comment. It currently says only the Active activation performs behaviours, which becomes false. It should now say that each activation performs the behaviours for its own state after the message, and name the four fields. The comment "An empty behaviours array simply skips this step" moves onto PerformAll, where it describes every list.

Take a Bubble-mode terminal in the Broken state with m_Broken holding two strings. Today Use calls ActivateBroken, which passes both strings to TextBubbles and returns, and Use returns true. With the new lines and behavioursBroken left at its empty default, the result is exactly the same. If a designer puts two behaviours into behavioursBroken, both strings are shown as bubbles first. Then the two behaviours have Perform called in array order, and Use still returns true.

In a second example, a Window-mode terminal in the Active state has m_Active holding three strings and one behaviour. It shows m_Active[0] through TextWindow with null as the second argument, then performs the one behaviour, both before and after the change. The other two strings are still ignored in Window mode. Any State outside the four handled values still returns false from Use without showing or performing anything, because Use is untouched.

A test should pin down the following. With all new lists empty, each state shows the same message as before and performs nothing except the Active list. For each non-Active state, filling its list causes exactly those behaviours to run, once each and in order, after the message. Filling one state's list must never trigger behaviours in another state. Calling ActivateBroken, ActivateError or ActivateNonActive directly, as another script might, must also run that state's behaviours.

@@ -2,8 +2,10 @@
  * Message terminal that shows the strings for its current state, either as a text window or as
  * text bubbles depending on m_Type. Use checks CanBeUsedBy and then calls the Activate method that
  * matches State directly, without calling the base Use. Each Activate method calls its base
- * version before showing m_Active, m_Broken, m_Error or m_NonActive. Only the Active activation
- * also performs every entry in behaviours, after the message.
+ * version before showing m_Active, m_Broken, m_Error or m_NonActive. After the message, each
+ * activation performs every entry in the behaviours list for its own state: behaviours for Active,
+ * behavioursBroken, behavioursError and behavioursNonActive for the others. The three per-state
+ * lists start empty, so a terminal without them only shows its message in those states.
  */
 using UnityEngine;
 
@@ -16,69 +18,42 @@
     }
 
     [Header("this")]
+    // Performed after the Active message.
     public UsableBehaviors[] behaviours;
+    // Performed after the Broken message.
+    public UsableBehaviors[] behavioursBroken = new UsableBehaviors[0];
+    // Performed after the Error message.
+    public UsableBehaviors[] behavioursError = new UsableBehaviors[0];
+    // Performed after the NonActive message.
+    public UsableBehaviors[] behavioursNonActive = new UsableBehaviors[0];
     public MessageType m_Type;    
 
     protected override void ActivateActive()
     {
         base.ActivateActive();
-        switch (this.m_Type)
-        {
-            case MessageType.Window:
-                // Window mode shows only the first string, so the state's array needs at least one
-                // entry or indexing throws. The same holds in the other three activations.
-                this.TextWindow(this.m_Active[0], null);
-                break;
-            case MessageType.Bubble:
-                this.TextBubbles(this.m_Active);
-                break;
-        }
-                        
-        // An empty behaviours array simply skips this step.
-        foreach(UsableBehaviors behaviour in behaviours)
-            behaviour.Perform();
+        this.ShowMessage(this.m_Active);
+        PerformAll(this.behaviours);
     }
 
     public override void ActivateBroken()
     {
         base.ActivateBroken();
-        switch (this.m_Type)
-        {
-            case MessageType.Window:
-                this.TextWindow(this.m_Broken[0], null);
-                break;
-            case MessageType.Bubble:
-                this.TextBubbles(this.m_Broken);
-                break;
-        }
+        this.ShowMessage(this.m_Broken);
+        PerformAll(this.behavioursBroken);
     }
 
     public override void ActivateError()
     {
         base.ActivateError();
-        switch (this.m_Type)
-        {
-            case MessageType.Window:
-                this.TextWindow(this.m_Error[0], null);
-                break;
-            case MessageType.Bubble:
-                this.TextBubbles(this.m_Error);
-                break;
-        }
+        this.ShowMessage(this.m_Error);
+        PerformAll(this.behavioursError);
     }
 
     public override void ActivateNonActive()
     {
         base.ActivateNonActive();
-        switch (this.m_Type)
-        {
-            case MessageType.Window:
-                this.TextWindow(this.m_NonActive[0], null);
-                break;
-            case MessageType.Bubble:
-                this.TextBubbles(this.m_NonActive);
-                break;
-        }
+        this.ShowMessage(this.m_NonActive);
+        PerformAll(this.behavioursNonActive);
     }
 
     public override bool Use(Player sender)
@@ -107,4 +82,26 @@
         }
         return false;
     }
+
+    private void ShowMessage(string[] messages)
+    {
+        switch (this.m_Type)
+        {
+            case MessageType.Window:
+                // Window mode shows only the first string, so the state's array needs at least one
+                // entry or indexing throws.
+                this.TextWindow(messages[0], null);
+                break;
+            case MessageType.Bubble:
+                this.TextBubbles(messages);
+                break;
+        }
+    }
+
+    private static void PerformAll(UsableBehaviors[] list)
+    {
+        // An empty behaviours array simply skips this step.
+        foreach(UsableBehaviors behaviour in list)
+            behaviour.Perform();
+    }
 }
